Building the level from the character map repeats the same set-up in almost every `case` of the constructor's switch. Each case calls `Objeto` with its own name, tag and trigger flag. The wall layer number 8 is written out three times, and it has to stay in step with the `1 << 8` mask by hand.

Adding or retagging a piece means touching several scattered lines, and a wall-like piece can easily end up on the wrong layer. I want a single place that says what each map character builds, and the wall layer stated once. The resulting level must be exactly the same as today.

The constructor walks the map row by row and switches on each character. Eight of the cases do the same first step: call `Objeto` with a name, a tag, the square's position and a trigger flag. Only then do they add the components that make the piece what it is. The '#' and 'C' cases also set `layer = 8` on the result.

Separately, `LayerMask muros = 1 << 8` builds the mask that the player and zombies get as their blocking layer. A comment ties the two together: "this mask (bit 8, value 256)". So the number 8 appears in three statements, and nothing but that comment keeps them consistent.

The repetition has a cost beyond length. Five of the cases invent their own local for the object: `c`, `p`, `z`, `f`, `m`. These must all have different names because they share the switch block's scope. The name/tag/trigger triple for each piece is buried in the middle of longer component lines, so it is hard to see what the map actually produces.

The rule "non-trigger pieces block, so they go on the wall layer" is written out twice, once per solid piece. It is never stated as a rule. A new solid piece would need a third copy of `layer = 8`, and forgetting it would silently let the player walk through.

I want to pull the common part out of the switch. A static table keyed by the map character will hold the three things `Objeto` needs: name, tag and trigger. I'll put it next to the existing `teclas` table, which already uses the same dictionary-of-tuples style.

In the loop, characters missing from the table are skipped with `continue`. Today `'.'` and any unknown character just fall through the switch without a matching case, so nothing is created for them either way.

For the rest, the loop calls `Objeto` once, with `sitio` as before. If the piece is not a trigger, it sets the layer. The switch then only adds components to that one `objeto` local. The '#' case disappears from the switch entirely, because walls need nothing beyond the box and the layer.

The wall layer becomes a constant, `capaMuros`. The mask is then `1 << capaMuros`, so the layer objects are put on and the mask built from it can no longer drift apart. The constant is an int, as `1 << 8` was, so the implicit conversion to `LayerMask` behaves the same.

I considered a smaller step: adding a helper like `Pared(sitio)` for the two solid pieces. It would remove the duplicated `layer = 8` but leave six separate `Objeto` calls with hand-written triples.

I also considered turning the whole switch into a dictionary of builder delegates. That would mix data and per-piece logic in lambdas. The player, zombie and mine set-ups are long enough that they read better as switch arms, and the 'V' and 'Z' arms read `jugador.transform`, which a delegate table would only obscure.

Keeping the triple as data and the components in the switch separates exactly the part that is uniform from the part that is not. The `Objeto` helper itself stays as it is.

Order of creation matters here, since the engine keeps objects in a static list and tests check membership in `Engine.objects`. In every case today `Objeto` runs first, then the layer (for '#' and 'C'), then the components in the order written. The new loop keeps that order.

The object is created and layered before the switch. The component expressions inside each arm stay character for character the same apart from the local's name. That includes argument evaluation order, such as `AddComponent<AtaqueJugador>()` before the `AudioSource` in its parameter list.

For the mine, the `explosion` prefab is still created after the mine object and still removed from `Engine.objects`. The cactus still gets its layer before `Cactus` is added, just as `c.layer = 8` preceded it.

Two examples. The '#' at row 0, column 0 today runs `Objeto("pared", "Pared", (40, 30, 0), false).layer = 8`. Afterwards the table gives ("pared", "Pared", false), `Objeto` builds the same object at (40, 30, 0), and because trigger is false its layer becomes `capaMuros`, which is 8.

The 'P' at row 3, column 1 today runs `Objeto("jugador", "Player", (41, 27, 0), true)` and then adds a `SpriteRenderer`, `PlayerMovement`, `AtaqueJugador` and an `AudioSource`. Afterwards the table gives ("jugador", "Player", true), the same call happens, the layer is left alone, and the 'P' arm adds the same four components to `objeto`. The player still starts at (41, 27, 0), as the tests expect. The '.' at row 1, column 1 creates nothing before and after.

The comment saying 'P' must come before 'Z' and 'V' stays true. Those arms still read `jugador.transform`, and the loop order is unchanged.

The constructor comment naming "layer 8" should now point at the constant while keeping the bit/value note. The example comment about where 'P' and 'Z' land still holds, since `sitio` is computed the same way.

A test should pin down that every wall and the cactus are on layer 8 and that triggers keep layer 0. It should also check that the tags are unchanged ("Player", "Enemigo", "Cactus", "Pared", "Untagged"), that the scene holds the same number of objects in the same order, and that the initial `Estado()` string is identical. The existing movement, mine, kit and zombie tests should pass untouched.

@@ -30,6 +30,17 @@
     {
         ["w"] = ("Vertical", 1), ["s"] = ("Vertical", -1), ["a"] = ("Horizontal", -1), ["d"] = ("Horizontal", 1),
     };
+    // What each map character builds: the object's name, its tag and whether its box is a trigger.
+    // The non-trigger pieces (walls and the cactus) go on capaMuros, so they block movement.
+    static readonly Dictionary<char, (string nombre, string tag, bool trigger)> piezas = new()
+    {
+        ['#'] = ("pared", "Pared", false), ['C'] = ("cactus", "Cactus", false),
+        ['P'] = ("jugador", "Player", true), ['Z'] = ("zombi", "Enemigo", true),
+        ['V'] = ("zombi viejo", "Untagged", true), ['F'] = ("fantasma", "Untagged", true),
+        ['M'] = ("mina", "Untagged", true), ['B'] = ("botiquin", "Untagged", true),
+    };
+    // The layer the solid pieces are put on; the blocking mask is built from it.
+    const int capaMuros = 8;
 
     public readonly Sprite corazon = new Sprite { name = "corazon" };
     public readonly Color[] coloresJugador = { new Color(1, 1, 1), new Color(1, 0, 0) };
@@ -52,10 +63,10 @@
         // Reset comes first because the engine's lists are static: without it a second Nivel, as
         // in each test, would keep the previous level's objects, invokes and time.
         Engine.Reset();
-        // Walls and the cactus are put on layer 8, so this mask (bit 8, value 256) is the one the
+        // Walls and the cactus are put on capaMuros, so this mask (bit 8, value 256) is the one the
         // player and the zombies are given for what blocks them; the cactus stops counting once it
         // leaves the scene.
-        LayerMask muros = 1 << 8;
+        LayerMask muros = 1 << capaMuros;
         corazones = new[] { Corazon(), Corazon(), Corazon() };
         ui = Con(new GameObject("interfaz").AddComponent<UIManager>(), ("listaCorazones", corazones.ToList()),
             ("corazonActivado", corazon), ("corazonDesactivado", new Sprite { name = "corazon apagado" }),
@@ -70,55 +81,53 @@
         for (int fila = 0; fila < mapa.Length; fila++)
             for (int columna = 0; columna < mapa[fila].Length; columna++)
             {
+                // '.' and any other character missing from piezas leaves the square empty.
+                if (!piezas.TryGetValue(mapa[fila][columna], out var pieza)) continue;
                 // Example: 'P' at row 3, column 1 lands on (41, 27); 'Z' at row 7, column 9 lands
                 // on (49, 23).
                 var sitio = new Vector3(40 + columna, 30 - fila, 0);
+                var objeto = Objeto(pieza.nombre, pieza.tag, sitio, pieza.trigger);
+                if (!pieza.trigger) objeto.layer = capaMuros;
+                // Walls need nothing more; the other pieces get their scripts here.
                 switch (mapa[fila][columna])
                 {
-                    case '#': Objeto("pared", "Pared", sitio, false).layer = 8; break;
                     case 'C':
-                        var c = Objeto("cactus", "Cactus", sitio, false);
-                        c.layer = 8;
-                        cactus = Con(c.AddComponent<Cactus>(), ("precioDesbloqueo", 200), ("interfaz", ui));
+                        cactus = Con(objeto.AddComponent<Cactus>(), ("precioDesbloqueo", 200), ("interfaz", ui));
                         break;
                     case 'P':
-                        var p = Objeto("jugador", "Player", sitio, true);
-                        p.AddComponent<SpriteRenderer>().color = coloresJugador[0];
-                        jugador = Con(p.AddComponent<PlayerMovement>(), ("speed", 4f), ("datos", ui), ("interfaz", ui),
+                        objeto.AddComponent<SpriteRenderer>().color = coloresJugador[0];
+                        jugador = Con(objeto.AddComponent<PlayerMovement>(), ("speed", 4f), ("datos", ui), ("interfaz", ui),
                             ("vidaPersonaje", 3), ("solidObjectsLayer", muros));
-                        ataque = Con(p.AddComponent<AtaqueJugador>(), ("controladorGolpe", p.transform), ("radioGolpe", 1.5f),
+                        ataque = Con(objeto.AddComponent<AtaqueJugador>(), ("controladorGolpe", objeto.transform), ("radioGolpe", 1.5f),
                             ("dañoGolpe", 1f), ("cooldownAtaque", 0.8f), ("colores", coloresJugador),
-                            ("audioSource", p.AddComponent<AudioSource>()), ("ataqueZombie", new AudioClip { name = "golpe" }));
+                            ("audioSource", objeto.AddComponent<AudioSource>()), ("ataqueZombie", new AudioClip { name = "golpe" }));
                         break;
                     case 'Z':
-                        var z = Objeto("zombi", "Enemigo", sitio, true);
-                        z.AddComponent<SpriteRenderer>();
-                        zombi = Con(z.AddComponent<MoveZombie>(), ("speed", 1f), ("vida", 2f), ("cooldownAtaque", 1f),
+                        objeto.AddComponent<SpriteRenderer>();
+                        zombi = Con(objeto.AddComponent<MoveZombie>(), ("speed", 1f), ("vida", 2f), ("cooldownAtaque", 1f),
                             ("cooldownCheckPlayer", 0.5f), ("player", jugador.transform), ("wallLayer", muros), ("interfaz", ui),
-                            ("colores", coloresZombi), ("audioSource", z.AddComponent<AudioSource>()),
+                            ("colores", coloresZombi), ("audioSource", objeto.AddComponent<AudioSource>()),
                             ("dannoJugador", new AudioClip { name = "mordisco" }));
                         break;
                     case 'V':
-                        zombiViejo = Con(Objeto("zombi viejo", "Untagged", sitio, true).AddComponent<ZombieMove>(),
+                        zombiViejo = Con(objeto.AddComponent<ZombieMove>(),
                             ("speed", 1f), ("player", jugador.transform), ("wallLayer", muros));
                         break;
                     case 'F':
-                        var f = Objeto("fantasma", "Untagged", sitio, true);
-                        f.AddComponent<Rigidbody2D>();
-                        fantasma = f.AddComponent<ZZMove>();
+                        objeto.AddComponent<Rigidbody2D>();
+                        fantasma = objeto.AddComponent<ZZMove>();
                         break;
                     case 'M':
-                        var m = Objeto("mina", "Untagged", sitio, true);
-                        m.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "mina" };
+                        objeto.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "mina" };
                         var explosion = new GameObject("explosion");
                         explosion.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "explosion" };
                         Engine.objects.Remove(explosion); // un prefab, fuera de la escena
-                        mina = Con(m.AddComponent<Minas>(), ("interfaz", ui), ("explosion", explosion),
+                        mina = Con(objeto.AddComponent<Minas>(), ("interfaz", ui), ("explosion", explosion),
                             ("minaOn", new Sprite { name = "minaOn" }), ("activacion", new AudioClip { name = "activacion" }),
-                            ("audioSource", m.AddComponent<AudioSource>()), ("soundexplosion", new AudioClip { name = "explosion" }));
+                            ("audioSource", objeto.AddComponent<AudioSource>()), ("soundexplosion", new AudioClip { name = "explosion" }));
                         break;
                     case 'B':
-                        botiquin = Con(Objeto("botiquin", "Untagged", sitio, true).AddComponent<Botiquines>(), ("interfaz", ui));
+                        botiquin = Con(objeto.AddComponent<Botiquines>(), ("interfaz", ui));
                         break;
                 }
             }
